The methods of SqliteDatabase that run SQL each prepare their command by hand. The same text-command setup is repeated for queries, row replacement, row deletion and schema creation, and parameter binding is written out twice. The row replacement code also assembles its INSERT OR REPLACE text with two nearly identical loops and separate handling of the first field, which makes the final SQL hard to see. Please remove this repetition, so that command setup lives in one place and the statement is readable at a glance. The SQL sent, bound values, return values and public methods must stay as they are.

Four places create a command on _connection, set CommandType to CommandType.Text and assign CommandText before executing anything. The query path does it with the caller's string, the replace path with a StringBuilder result, the delete path with a formatted string, and schema creation with each command from its list. Nothing differs between them except the text and whether parameters are bound, so this is one operation written four times.

The replace path is the hardest to read. It appends row[0].name, loops from index 1 to append the remaining names with a comma, opens the VALUES part with the first name again, loops from index 1 a second time with an @ in front of each name, and then closes the statement. A third loop binds the values. To know what SQL comes out, I have to run those pieces in my head, although the shape is simply a column list followed by a matching parameter list.

The delete path has the same concern on a smaller scale. It binds index.name and index.value with the same AddWithValue call that the replace path makes for each field. If the way fields are bound ever has to change, both spots must be found and kept in step, and nothing in the code ties them together.

I want one private helper, CreateTextCommand, which takes the SQL text and any number of SqliteField parameters, and returns a configured SqliteCommand. A params array suits the callers well: the query and schema paths pass only text and get an empty array, the delete path passes its single index, and the replace path passes row.ToArray(). The helper loops over whatever it receives, so zero fields needs no special case.

For the replace statement, string.Join does what the two loops do. I collect the field names once, join them with a comma and a space for the columns, and join them with a comma, a space and an @ for the parameters. The format string supplies the first @, so every parameter name is prefixed. The whole statement then stands in one literal, INSERT OR REPLACE INTO {0} ({1}) VALUES (@{2});, which is the readability I am after.

Take table KeyValuePair and a row with two fields named key and value. The present lines append key, then value after a comma, then the VALUES opening with @key, then @value after a comma, and finally the closing bracket and semicolon. That gives INSERT OR REPLACE INTO KeyValuePair (key, value) VALUES (@key, @value);. In the new version the joins give "key, value" and "key, @value", and the format string turns them into exactly the same text. Both versions bind two parameters under the names key and value.

A row with only the field key is the boundary case. Today neither loop from index 1 runs, and the text is INSERT OR REPLACE INTO KeyValuePair (key) VALUES (@key);. With the joins, a single name comes back without any separator, so the result is identical. For a delete with index key holding "b", both versions produce DELETE FROM KeyValuePair WHERE key = @key; and bind "b" to key. The value never becomes part of the SQL text in either path, and that stays true.

I considered going further and sharing the execution as well, since both write paths call ExecuteNonQuery inside a try. I decide against it. The two paths are about different operations, and the replace path expects exactly one row, whereas a delete may have its own idea of an acceptable count. A shared executor would need that rule and its messages passed in, which would probably be harder to follow than the two explicit blocks. Sharing only the setup keeps each method's own decisions where they are.

One ordering detail deserves care. In the replace path, CommandType and CommandText are assigned inside the try today, and with the helper they are assigned before it. On a freshly created command these are plain property assignments that I do not expect to throw, and the delete path already does them ahead of its try. Execution, where bad SQL or a constraint would surface, remains inside the try in both methods, so that handling still covers it. Parameters are now added after the text rather than before it, which should not matter, because they are bound by name when the command runs.

Disposal also moves slightly. Each caller keeps its using block around the command it receives, so the command is still released after use, including when execution fails. The only gap is an exception inside the helper itself, before it returns. That would need a field that cannot be read, and in the replace path reading the names comes first, before any command exists. I do not think that justifies a try inside the helper, but I will state in its comment that the caller must dispose the result.

With the StringBuilder gone, the System.Text import serves nothing that I know of in this class, so it should go too; the compiler will say if I am wrong. The local named statement becomes a string instead of a StringBuilder. Any later concatenation of it into a message gives the same text, since a builder in a concatenation is converted to its contents anyway. No public signature is touched, so callers such as the preferences adapter and the example scripts need no adjustment.

For testing, the existing assertions are already useful: replacing rows in KeyValuePair returns 2, and deleting key "b" returns 1, which passes through both write paths and the shared setup. What I would pin down in addition is a row with a single field and a row with several, each read back through Query to confirm that every value landed in its own column. A replacement of an existing key, followed by a read, would confirm that the statement still overwrites. Constructing a database on a fresh file covers the schema path.

@@ -3,7 +3,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
-	using System.Text;
 
 	using Mono.Data.Sqlite;
 
@@ -118,11 +117,8 @@
 				return null;
 			}
 
-			using (SqliteCommand command = _connection.CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
-				command.CommandText = query;
-
+			using (SqliteCommand command = CreateTextCommand(query))
+			{
 				using (SqliteDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
@@ -195,33 +191,19 @@
 				}
 			}
 
-			using (SqliteCommand command = _connection.CreateCommand())
-			{
-				// prepare the command to be executed
-				StringBuilder statement = new StringBuilder(string.Format("INSERT OR REPLACE INTO {0} (", tableName));
-				statement.Append(row[0].name);
-				for (int i = 1; i < row.Count; i++)
-				{
-					statement.AppendFormat(", {0}", row[i].name);
-				}
-				statement.AppendFormat(") VALUES (@{0}", row[0].name);
-				for (int i = 1; i < row.Count; i++)
-				{
-					statement.AppendFormat(", @{0}", row[i].name);
-				}
-				statement.Append(");");
-
-				// add the values as parameters for the command to be executed
-				foreach (SqliteField field in row)
-				{
-					command.Parameters.AddWithValue(field.name, field.value);
-				}
-
+			// each field name is used both as a column and as a parameter
+			string[] names = row.ConvertAll(field => field.name).ToArray();
+			string statement = string.Format(
+				"INSERT OR REPLACE INTO {0} ({1}) VALUES (@{2});",
+				tableName,
+				string.Join(", ", names),
+				string.Join(", @", names));
+
+			using (SqliteCommand command = CreateTextCommand(statement, row.ToArray()))
+			{
 				// try to execute the command
 				try
 				{
-					command.CommandType = CommandType.Text;
-					command.CommandText = statement.ToString();
 					int rows = command.ExecuteNonQuery();
 					if (rows != 1)
 					{
@@ -370,15 +352,11 @@
 				}
 			}
 
-			using (SqliteCommand command = _connection.CreateCommand())
-			{
-				// prepare the command to be executed
-				string statement = string.Format("DELETE FROM {0} WHERE {1} = @{2};", tableName, index.name, index.name);
-				command.Parameters.AddWithValue(index.name, index.value);
-
+			string statement = string.Format("DELETE FROM {0} WHERE {1} = @{1};", tableName, index.name);
+
+			using (SqliteCommand command = CreateTextCommand(statement, index))
+			{
 				// try to execute the command
-				command.CommandType = CommandType.Text;
-				command.CommandText = statement;
 				try
 				{
 					int rowsDeleted = command.ExecuteNonQuery();
@@ -404,13 +382,31 @@
 			List<string> commands = schema.GetCreateCommands();
 			foreach (string command in commands)
 			{
-				using (SqliteCommand dbCmd = _connection.CreateCommand())
-				{
-					dbCmd.CommandType = CommandType.Text;
-					dbCmd.CommandText = command;
+				using (SqliteCommand dbCmd = CreateTextCommand(command))
+				{
 					dbCmd.ExecuteNonQuery();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Create a text command on the current connection, with one parameter per given field.
+		/// The caller must dispose the returned command.
+		/// </summary>
+		/// <param name="text">sql statement to run</param>
+		/// <param name="parameters">fields whose names and values are bound as parameters</param>
+		/// <returns>Command that is ready to be executed</returns>
+		private SqliteCommand CreateTextCommand(string text, params SqliteField[] parameters)
+		{
+			SqliteCommand command = _connection.CreateCommand();
+			command.CommandType = CommandType.Text;
+			command.CommandText = text;
+			foreach (SqliteField field in parameters)
+			{
+				command.Parameters.AddWithValue(field.name, field.value);
+			}
+
+			return command;
 		}
 
 		private string ValidateSchemaTable(string tableName, List<SqliteField> fields)
